Order carries lists of discounts, promotions, digital offers, rewards and suggested items, but it gives no help in filling or summing them. Every producer must create each list itself before adding to it, and must separately keep TotalOrderDiscounts in step with the discounts it adds. Nothing lets a reader derive a list's total from its entries. We want Order to create its empty lists on request, to add a discount while updating the stored discount total, to rebuild that total from the list, and to report the summed amount of each list. Existing fields and their meaning must not change.

Today Order is a bag of public fields. Its lists (OrderDiscounts, Promotions, DigitalOffers, Rewards, SuggestedItems) start out null. Its decimal totals start at zero. The file header says outright that nothing in the file creates a list or computes a total. The comment on TotalOrderDiscounts warns that nothing keeps it equal to the sum of OrderDiscounts. Both statements are accurate, and they describe the gap.

I know something of how the program fills an order. The parser creates SuggestedItems with new List<SuggestedItems>() on the order before adding to it. It builds OrderDiscounts entries field by field and adds each DiscountAmount into a running TotalOrderDiscounts of its own. So the bookkeeping that belongs with the order lives in whoever fills it, and every new producer has to repeat it. If it forgets the running total, the stored total and the list silently disagree.

I want this to be a feature of Order itself, kept small and additive. Every field stays a public field with the same name and type, because the parser and the report code assign and read them directly. Turning TotalOrderDiscounts into a computed property would break those assignments. It would also change what a serialized order contains, and saved or transmitted data may rely on that. So the stored total stays stored. Order gains methods that keep it right when callers use them.

The first method creates empty lists on demand. It sets each of the five lists to a new empty list only if that list is still null, and leaves any list a producer has already filled untouched. A caller that wants to add freely can call it once. A caller that assigns its own list, like the parser does for SuggestedItems, keeps working as before.

The second method adds a discount and creates OrderDiscounts on first use. It appends the entry and adds its DiscountAmount to TotalOrderDiscounts. This is exactly the pairing the parser does by hand today, moved next to the data.

The third method rebuilds TotalOrderDiscounts from the list. It covers orders whose total was set directly, or whose list was edited after the fact.

The rest are sum methods, one each for OrderDiscounts, Promotions, DigitalOffers and Rewards. Each returns the sum of the amount field of that entry type: DiscountAmount, PromotionAmount, DigitalOffersAmount and RewardAmount.

There is one design question for the sums: should they multiply by Quantity? Promotions, DigitalOffers and Rewards all carry a Quantity, but nothing in the file says whether the amount is per unit or already extended. The parser sets Quantity to 1 for digital offers while reading a single discountAmount, which reads like a line amount. Multiplying would be a guess, and a wrong guess would double count. So the sums add the amount fields as they stand.

I also leave TotalGlobalDiscounts alone. Nothing in the file relates it to any list, so deriving it would invent a meaning it does not have. For the same reason I do not fold promotions, offers and rewards into TotalOrderDiscounts.

Edge cases. A null list sums to zero, the same value an untouched total has today. Because the lists are public, a caller can put a null entry into one, so each sum skips null entries instead of throwing. Adding a null discount is different. The add method reads its amount, so it throws, the same way a caller's own code would. RecalculateTotalOrderDiscounts overwrites whatever was stored, including a value set on purpose, and its comment says so.

There is a name overlap to check. Order has fields named OrderDiscounts, Promotions, DigitalOffers, Rewards and SuggestedItems, the same names as the classes. In type positions, such as list type arguments and parameter types, lookup finds the types, just as it already does for the field declarations. In expression positions it finds the fields. The new code only ever uses each name in one role at a time.

Comments have to change. The header claim that nothing creates a list or computes a total becomes false, so it now says the lists still start null and names what Order offers. The TotalOrderDiscounts comment now says when the total is kept in step and when it is not. It also says that TotalGlobalDiscounts is never derived.

Two examples. Take a fresh order where two discounts of 1.50 and 2.25 are added through the new add method. Today the same steps would need a manual list creation and manual accumulation. Now OrderDiscounts holds two entries and TotalOrderDiscounts is 3.75. Second, take an order whose TotalOrderDiscounts was assigned 5.00 while its list holds 1.50 and 2.25. Today nothing detects or fixes the mismatch. With the new lines, SumOrderDiscounts returns 3.75, and RecalculateTotalOrderDiscounts sets the field to 3.75. With OrderDiscounts null, both give 0.

Tests should pin down the following. Creating lists leaves existing lists as the same instances. Adding to a null OrderDiscounts creates it and accumulates the total. Recalculation overwrites a stale total. Every sum is zero for a null list and skips null entries. The sums use the raw amounts without Quantity. TotalGlobalDiscounts never changes.

@@ -1,9 +1,10 @@
 /*
  * Models the order view. Order, a Data subclass, carries order identity, channel fields and
  * monetary totals. It also carries lists of discounts, promotions, digital offers, rewards and
- * suggested items, each typed by a small class defined here. None of these classes creates a list
- * or computes a total, so the lists stay null and the amounts stay zero until a producer fills
- * them.
+ * suggested items, each typed by a small class defined here. The lists start out null and the
+ * amounts start at zero until a producer fills them. Order offers helpers to create any missing
+ * empty lists, to add a discount while keeping TotalOrderDiscounts in step, to rebuild that total
+ * from OrderDiscounts, and to sum the amounts of each discount, promotion, offer and reward list.
  */
 using System.Collections.Generic;
 
@@ -64,8 +65,10 @@
         public string DayPart;
         public List<OrderDiscounts> OrderDiscounts;
         /// <summary>
-        /// TotalOrderDiscounts and TotalGlobalDiscounts are stored values; nothing here keeps them
-        /// equal to the sum of OrderDiscounts.
+        /// TotalOrderDiscounts and TotalGlobalDiscounts are stored values. Assigning the fields or
+        /// the list directly does not keep TotalOrderDiscounts equal to the sum of OrderDiscounts;
+        /// adding through AddOrderDiscount or calling RecalculateTotalOrderDiscounts does.
+        /// TotalGlobalDiscounts is never derived from any list.
         /// </summary>
         public decimal TotalOrderDiscounts;
         public decimal TotalGlobalDiscounts;
@@ -97,5 +100,81 @@
         public string TableServiceMode;
         public string TableServiceId;
         public string TableServiceRedirected;
+
+        /// <summary>
+        /// Creates an empty list for each of the order's lists that is still null. Lists that are
+        /// already set are left as they are.
+        /// </summary>
+        public void InitializeLists()
+        {
+            if (OrderDiscounts == null) OrderDiscounts = new List<OrderDiscounts>();
+            if (Promotions == null) Promotions = new List<Promotions>();
+            if (DigitalOffers == null) DigitalOffers = new List<DigitalOffers>();
+            if (Rewards == null) Rewards = new List<Rewards>();
+            if (SuggestedItems == null) SuggestedItems = new List<SuggestedItems>();
+        }
+
+        /// <summary>
+        /// Appends a discount, creating OrderDiscounts on first use, and adds its amount to
+        /// TotalOrderDiscounts.
+        /// </summary>
+        public void AddOrderDiscount(OrderDiscounts discount)
+        {
+            decimal amount = discount.DiscountAmount;
+            if (OrderDiscounts == null)
+            {
+                OrderDiscounts = new List<OrderDiscounts>();
+            }
+            OrderDiscounts.Add(discount);
+            TotalOrderDiscounts = TotalOrderDiscounts + amount;
+        }
+
+        /// <summary>
+        /// Overwrites TotalOrderDiscounts with the sum of OrderDiscounts.
+        /// </summary>
+        public void RecalculateTotalOrderDiscounts()
+        {
+            TotalOrderDiscounts = SumOrderDiscounts();
+        }
+
+        /// <summary>
+        /// The sums below add the amount of each non-null entry as stored, without applying
+        /// Quantity; a null list sums to zero.
+        /// </summary>
+        public decimal SumOrderDiscounts()
+        {
+            decimal sum = 0;
+            if (OrderDiscounts != null)
+                foreach (var item in OrderDiscounts)
+                    if (item != null) sum = sum + item.DiscountAmount;
+            return sum;
+        }
+
+        public decimal SumPromotions()
+        {
+            decimal sum = 0;
+            if (Promotions != null)
+                foreach (var item in Promotions)
+                    if (item != null) sum = sum + item.PromotionAmount;
+            return sum;
+        }
+
+        public decimal SumDigitalOffers()
+        {
+            decimal sum = 0;
+            if (DigitalOffers != null)
+                foreach (var item in DigitalOffers)
+                    if (item != null) sum = sum + item.DigitalOffersAmount;
+            return sum;
+        }
+
+        public decimal SumRewards()
+        {
+            decimal sum = 0;
+            if (Rewards != null)
+                foreach (var item in Rewards)
+                    if (item != null) sum = sum + item.RewardAmount;
+            return sum;
+        }
      }
 }
